A room can only handle a structure upgrade properly if nothing interrupts it. When a second upgrade arrives while the first is still animating, the outgoing structure is forgotten and stays in the scene. When the room is reset or initialized mid-animation, the outgoing structure also stays behind, and listeners told that the effect started never hear that it ended.

Overlapping upgrades should play one after another, in order, and leave the room active or inactive as it is by then. Reset and initialize should drop unfinished upgrades, remove their structures, restore decorations and report the end. Uninterrupted upgrades must behave as today.

The swap depends on two fields. While an upgrade animates, m_CurrRoomStructure is the new, still hidden structure and m_PrevRoomStructure is the old one on its way out. Loading a structure does m_PrevRoomStructure = m_CurrRoomStructure without looking at what the first field already holds. That is fine when the field is empty, and it loses an object when it is not.

Nothing in Upgrade stops that second case. Once the controller and level checks pass, the method goes straight to comparing prefabs, loads, activates the room and calls DoRoomStructureUpgradeFX. It never asks whether an earlier swap is still playing, so whether the structures survive depends only on how quickly the calls arrive.

Take Upgrade(2) followed by Upgrade(3) before the first animation ends, assuming level 3 also has its own prefab. After the first call the previous field holds structure 1 and the current field holds structure 2. The second call moves structure 2 into the previous field and structure 3 into the current one. No field refers to structure 1 any more. When structure 2's controller reports completion, DestroyPrevRoomStructure removes structure 2, the very object that raised the event, and structure 1 stays in the scene.

With the new lines, the second call finds m_PrevRoomStructure occupied, so 3 goes into m_PendingUpgradeLevels and the call returns. If the first animation completes in frame 120, structure 1 is destroyed and structure 2 is shown. In frame 121 LateUpdate takes 3 from the queue, and the swap runs from structure 2 to structure 3 with both fields holding the right objects.

Reset has a related hole. It calls DetachAndDestroyCurrentStructure, which deals with the current structure only, so halfway through an upgrade the outgoing one is left standing. The completion handler is subscribed on the new structure's controller, and that controller goes away with the current structure, so the completion that would clean up probably never comes. Initialize starts from the same call and has the same gap. HotelManager uses both, so this is an ordinary path for a room.

The event pair suffers too. RoomUIController handles UpgradeFXStarted and UpgradeFXEnded, and an interrupted animation delivers the first without the second. The decorations are hidden before the animation starts and shown again only on completion, so they stay hidden as well. I therefore want AbortUpgrades to drop the subscription, destroy the outgoing structure, show the decorations and raise UpgradeFXEnded, but only if an animation had really started. ROOM_UPGRADED must not be dispatched there, because that upgrade did not finish.

I considered a separate boolean for "an upgrade is running" and decided against it. The previous structure is set when a swap loads and cleared when the swap finishes, so its presence already says exactly that. A flag would be a second record of the same fact, and an exception in the middle of loading could leave it set for good. CanStartUpgrade reads the field instead, and I am adding a comment at the assignment, since that line now carries this meaning.

The other choice is whether to keep only the newest requested level. That would shorten the wait, but the present test compares toLevel - 1 with toLevel. Jumping over levels would make it wrong whenever the last two share a prefab but the loaded structure is older. I would have to track the loaded level and change the comparison. Playing each level in turn keeps the test as it is, and every request still gets its own events. A request that needs no new mesh also stops announcing UpgradeFXEnded in the middle of somebody else's animation; it announces it when its turn comes.

I do not want to start the next upgrade directly from HandleUpgradeFXCompleted. That method runs inside the callback of the controller that would have to drive the next animation, and the controller may still have work to do after raising the event. The structure has also only just been activated, so its Start methods may not have run. Recording Time.frameCount at the end and refusing to start in that same frame avoids both problems. The check covers direct calls too, so a listener that calls Upgrade from the completion events is queued rather than nested.

A delayed upgrade raises one more question: the room's active state. Today an Upgrade that changes the structure always calls SetRoomActive(true), which is right at the moment of the request. RoomTouchManager switches that state on and off, so by the time a queued upgrade plays, the player may have left the room. Forcing it active then would undo what was set last. PlayUpgrade therefore takes the state as an argument: an immediate upgrade passes true as before, and a queued one passes isRoomActive. The call cannot simply be skipped, because freshly loaded pieces need their layers set either way.

The order at the start of the animation matters for the abort. At present UpgradeFXStarted is raised before the completion handler is attached. A listener that resets the room at that moment would be followed by a subscription on a controller that is already condemned. I will record and subscribe the controller first and raise the event last. On completion I clear m_ActiveUpgradeFX before raising UpgradeFXEnded, so a reset from that listener does not announce the end twice.

Two things still have to be checked outside this class. AdjustDecoPositionsForUpgrade now runs later for a queued upgrade, and if it reads the room's level, that level may already be ahead of the structure being shown. SetAllDecoVisible(true) is now also called during a reset, so it should tolerate a room whose decorations are being torn down; it probably just walks a list. There will also be one frame between the end of one effect and the start of the next, which the interface may show briefly.

For an upgrade with nothing in its way, the sequence stays the same. The queue is empty, no previous structure is held, and PlayUpgrade runs within the same call. Upgrade(1) still loads nothing and raises only UpgradeFXEnded at once. The failure exits also keep their behaviour: they pass no controller, so they raise no end event, but they still record the frame in which they finished. The added cost is a LateUpdate that normally returns after reading an empty count.

A test should call Upgrade(2) and Upgrade(3) back to back and check that one structure remains at the end and that started and ended alternate twice. A second should reset during an animation and expect no structures, visible decorations, exactly one UpgradeFXEnded and nothing played afterwards from the queue. A third should initialize during an animation and expect only the newly loaded structure. The last should deactivate the room before a queued upgrade starts and confirm that isRoomActive is still false once it has played.

@@ -65,7 +65,27 @@
 	}
 
 	RoomPieceRefs m_CurrRoomStructure;
+	/// <summary>
+	/// The outgoing structure of a running upgrade. It is null whenever no upgrade is running,
+	/// which is what CanStartUpgrade relies on.
+	/// </summary>
 	RoomPieceRefs m_PrevRoomStructure;
+
+	/// <summary>
+	/// Levels requested while another upgrade was running, in the order they were requested.
+	/// </summary>
+	readonly Queue<int> m_PendingUpgradeLevels = new Queue<int>();
+
+	/// <summary>
+	/// The controller whose completion is awaited; null unless an upgrade animation has started
+	/// and has not ended yet.
+	/// </summary>
+	RoomUpgradeFXController m_ActiveUpgradeFX;
+
+	/// <summary>
+	/// Frame in which the last structure upgrade finished, or -1 when there is none to wait for.
+	/// </summary>
+	int m_UpgradeEndFrame = -1;
 
 	/// <summary>
 	/// Holds only the room-layer pieces of the current structure; the list is cleared whenever a
@@ -82,6 +102,9 @@
 		m_RoomController.OnUpgraded -= HandleRoomController_OnUpgraded;
 		m_RoomController.OnUpgraded += HandleRoomController_OnUpgraded;
 
+		// An upgrade that is still animating belongs to the structures being replaced here.
+		AbortUpgrades();
+
 		// The structure is rebuilt from scratch: the current one is destroyed, the new one is
 		// loaded active, and SetRoomActive(false) then moves its pieces to the transparent layer.
 		DetachAndDestroyCurrentStructure();
@@ -110,6 +133,7 @@
 	public void Reset()
 	{
 		isStructureReady = false;
+		AbortUpgrades();
 		DetachAndDestroyCurrentStructure();
 		CleanPieceReferences();
 	}
@@ -128,6 +152,65 @@
 			return;
 		}
 
+		// Only one upgrade plays at a time. A request that arrives too early waits for its turn,
+		// and so does any request made while others are already waiting.
+		if (m_PendingUpgradeLevels.Count > 0 || !CanStartUpgrade())
+		{
+			m_PendingUpgradeLevels.Enqueue(toLevel);
+			return;
+		}
+
+		PlayUpgrade(toLevel, true);
+	}
+
+	/// <summary>
+	/// False while an outgoing structure is still held, and for the rest of the frame in which an
+	/// upgrade finished. The latter keeps a new upgrade out of the completion callback of the
+	/// controller that has to drive it, and gives the structure just shown time to start.
+	/// </summary>
+	bool CanStartUpgrade()
+	{
+		return null == m_PrevRoomStructure && Time.frameCount != m_UpgradeEndFrame;
+	}
+
+	void LateUpdate()
+	{
+		if (m_PendingUpgradeLevels.Count == 0 || !CanStartUpgrade())
+		{
+			return;
+		}
+
+		// The room may have been left since the upgrade was requested, so its present active
+		// state is kept.
+		PlayUpgrade(m_PendingUpgradeLevels.Dequeue(), isRoomActive);
+	}
+
+	/// <summary>
+	/// Forgets all waiting upgrades and ends a running one without completing it. The outgoing
+	/// structure is destroyed; the current one is left to the caller.
+	/// </summary>
+	void AbortUpgrades()
+	{
+		m_PendingUpgradeLevels.Clear();
+		m_UpgradeEndFrame = -1;
+		DestroyPrevRoomStructure();
+
+		if (null == m_ActiveUpgradeFX)
+		{
+			return;
+		}
+
+		m_ActiveUpgradeFX.OnUpgradeFXCompleted -= HandleUpgradeFXCompleted;
+		m_ActiveUpgradeFX = null;
+
+		// Undoes what the start of the animation did: the decorations were hidden and listeners
+		// were told to expect an end event.
+		m_RoomController.SetAllDecoVisible(true);
+		OnAnimationEvent(AnimationEventType.UpgradeFXEnded);
+	}
+
+	void PlayUpgrade(int toLevel, bool roomActive)
+	{
 		// Compares the prefabs of consecutive levels. For toLevel 1, levels 0 and 1 both map to
 		// room_structure1, so only the end event fires. For toLevel 2 the prefabs differ, so the
 		// new structure is loaded.
@@ -144,7 +227,8 @@
 		// completes or fails.
 		LoadMeshForLevel(toLevel, false);
 		m_RoomController.AdjustDecoPositionsForUpgrade();
-		SetRoomActive(true);
+		// Needed in either state, because the pieces just loaded have no final layer yet.
+		SetRoomActive(roomActive);
 		DoRoomStructureUpgradeFX();
 	}
 
@@ -310,6 +394,8 @@
 		var currStructureInstance = Instantiate(roomStructurePrefab, transform, false);
 		UpdatePieceReferences(currStructureInstance);
 
+		// Holding a previous structure marks an upgrade as running until that structure is
+		// destroyed. Callers make sure none is held at this point, as it would be lost.
 		m_PrevRoomStructure = m_CurrRoomStructure;
 		m_CurrRoomStructure = currStructureInstance;
 
@@ -339,7 +425,7 @@
 			{
 				m_RoomObjects.Add(new RoomPiece(obj.gameObject, obj.gameObject.layer));
 				// Each matched piece keeps its original layer in m_RoomObjects and is reassigned
-				// here; Initialize and Upgrade then call SetRoomActive, which sets the layer
+				// here; Initialize and PlayUpgrade then call SetRoomActive, which sets the layer
 				// again.
 				obj.gameObject.layer = unlockLayer;
 			}
@@ -553,28 +639,37 @@
 			return;
 		}
 
-		OnAnimationEvent(AnimationEventType.UpgradeFXStarted);
 		// Completion is awaited on the new structure's controller; removing the handler first
-		// avoids subscribing it twice.
+		// avoids subscribing it twice. The controller is remembered so that AbortUpgrades can
+		// stop waiting for it.
+		m_ActiveUpgradeFX = currUpgradeFX;
 		currUpgradeFX.OnUpgradeFXCompleted -= HandleUpgradeFXCompleted;
 		currUpgradeFX.OnUpgradeFXCompleted += HandleUpgradeFXCompleted;
 
+		// Raised last, so that a listener which resets the room aborts a fully set up upgrade.
+		OnAnimationEvent(AnimationEventType.UpgradeFXStarted);
+
 		#endregion
 	}
 
 	void HandleUpgradeFXCompleted(RoomUpgradeFXController obj = null)
 	{
-		// Only a real completion passes a controller, so only that path unsubscribes and raises
-		// UpgradeFXEnded.
+		// Only a real completion passes a controller, so the failure exits neither unsubscribe nor
+		// raise UpgradeFXEnded. An aborted upgrade does both in AbortUpgrades and never gets here.
 		if (obj)
 		{
 			obj.OnUpgradeFXCompleted -= HandleUpgradeFXCompleted;
+			// Cleared before the event, so a listener that resets the room does not cause a
+			// second end event.
+			m_ActiveUpgradeFX = null;
 			OnAnimationEvent(AnimationEventType.UpgradeFXEnded);
 		}
 
 		// Runs before the null check, so the old structure is destroyed even if the current one is
-		// missing.
+		// missing. From the next frame on, LateUpdate may start a waiting upgrade.
 		DestroyPrevRoomStructure();
+		m_UpgradeEndFrame = Time.frameCount;
+
 		if (null == m_CurrRoomStructure || m_RoomController == null)
 		{
 			Debug.LogWarning("Missing curr room structures.");
